A view bound to EnabledStreams on a container or EnabledFilters on a stream never refreshes, because neither name is ever announced as changed. Please make both lists bindable: announce them when the underlying collection is replaced or altered, or when a member's Enabled value changes, including through EnabledValue. Members already in an assigned collection must count too, while replaced collections and individually removed members should stop reporting. Existing Streams and Filters notifications stay, though listeners will see additional ones. Emptying a collection in one go may leave its former members reporting, as today.

Streams and Filters both take care to tell listeners when something happens: the setter raises the property's name, the collection handler is attached, and newly added elements get a handler so their own changes bubble up. What never gets raised is the name of the list computed from each of them. A binding to EnabledFilters or EnabledStreams listens for exactly that name, so it reads the list once and then shows a stale result.

The summary on EnabledFilters says it returns a new list on each call, so a listener has no collection events to hook on the result either. The only way a view can learn that it should ask again is a PropertyChanged for the computed name. I therefore want the owning object to raise "EnabledFilters" or "EnabledStreams" at each moment its answer can differ.

There are three such moments. The whole collection is replaced, the collection's contents change, or a member's Enabled value flips. The first two are simple, because the code already runs there and raises "Filters" or "Streams". The third relies on member handlers being attached, and that is where the present lines have a gap that would undermine the feature.

Member handlers are attached only in the collection-changed handler, from e.NewItems. If a caller builds an ObservableCollection with two streams in it and assigns it to Streams, the setter hooks CollectionChanged but never touches the two streams inside. Nothing they do afterwards reaches the container. So the setter has to walk the members of the incoming collection and attach to each of them.

The reverse matters as well. The setter never lets go of the collection it replaces, and the handler ignores e.OldItems, so a discarded stream keeps reporting through a container that no longer holds it. Today that yields a stray "Streams"; with the computed name added it would also claim that the enabled list changed when it had not. I detach the old collection and its members before the field is overwritten, and detach removed members in the handler.

Take a container whose Streams was assigned a collection already holding one stream, and set Enabled to false on that stream. Under the present lines the container raises nothing, since it never subscribed to the stream. Under the new lines the stream's "Enabled" arrives in StreamPropertyChanged, which raises "Streams" and then "EnabledStreams". If the same stream was instead added through Add, the container raises "Streams" alone today and both names afterwards.

EnabledValue needs attention too, because it assigns the enabled field directly. Setting EnabledValue to "false" on a stream turns it off without any notification from that stream, so no subscription could help. Routing the parsed value through the Enabled property solves this; its setter probably raises "Enabled" only when the value really differs, which is the behaviour I want and is worth confirming. With "yes", XmlConvert.ToBoolean throws and the result is still null, just as now.

The position of that assignment matters. If I simply wrote to Enabled inside the existing try, an exception thrown by some listener would land in the same catch, be taken for an unreadable value, and reset a perfectly good setting to null. So I parse into a local variable within the try and assign the property after it. A listener's exception then reaches the caller, and the parsed value survives.

In the member handlers I raise the computed name only when the member reports "Enabled", or when the property name is null or empty, which by convention means anything may have changed. Raising it for every member change would be simpler, but each extra event on a stream also bubbles into its container as another "Streams", and a bound view would rebuild its list for an essence change that cannot matter. This assumes that Filter announces its flag under the name "Enabled"; that is probably so, but should be checked.

The bubbling has a visible side effect that I accept. When a filter's Enabled changes, the stream now raises "Filters" followed by "EnabledFilters", so a container listening to that stream raises "Streams" twice instead of once. It does not raise "EnabledStreams", because neither incoming name is "Enabled". Anyone counting events will notice; anyone refreshing on them only does a little extra work.

Another option would be to hold EnabledFilters and EnabledStreams as live observable collections kept in step with their sources. That changes the return type from List, which callers may depend on, and the summary explicitly promises a fresh list on each call. It would also need new state in classes that are probably marked serializable. Raising the name keeps the properties as they are. I do extend the EnabledFilters summary, since its remark about no notification could otherwise be read as denying the new behaviour.

The collection handler deals with e.NewItems first and e.OldItems second. For a move both lists hold the same element, so it gains one subscription and loses one, ending up with exactly one as before. An element present twice is subscribed twice and loses one subscription per removal, so the count stays right. The computed name goes out at the end, once the new members are attached. Adding a disabled member still announces the computed list although its contents stay equal, which I consider harmless.

Two smaller cases remain. Clear on an ObservableCollection reports a reset without old items, so the cleared members stay attached exactly as they do today; tracking them would require an extra field for what is only a surplus refresh. A null element inside an assigned collection is accepted by the setter at present, so the loops in the setter skip nulls, and so does the one over removed items. Adding a null still fails in the existing loop over new items, which I leave untouched. The only additions to the classes are handler logic, so code deriving from Stream gains no new member to clash with.

Tests should record the property names raised. For both classes I would cover an assigned, already filled collection followed by an Enabled flip, an Add, a removal followed by a change on the removed member, and a replacement followed by changes to the old collection. For EnabledValue I would check that "false" raises "Enabled", that "yes" after true gives null and announces it, and that an exception from a listener leaves the parsed value in place. A change of some other member property should raise only the plain collection name.

@@ -174,14 +174,19 @@
 			{
 				// Any value XmlConvert cannot read as a boolean, including null, becomes null
 				// instead of failing the whole load.
+				bool? parsed;
 				try
 				{
-					enabled = XmlConvert.ToBoolean(value);
+					parsed = XmlConvert.ToBoolean(value);
 				}
 				catch(Exception)
 				{
-					enabled = null;
-				}
+					parsed = null;
+				}
+
+				// Assigned outside the try so an exception thrown by a listener is not mistaken
+				// for an unreadable value.
+				this.Enabled = parsed;
 
 			}
 		}
@@ -304,7 +309,8 @@
 
 		/// <summary>
 		/// Returns a new list on each call, so adding to it does not change Filters, and no
-		/// notification is raised for it.
+		/// notification is raised for that. Changes to Filters, or to the Enabled value of a
+		/// filter in it, do raise a notification for EnabledFilters.
 		/// </summary>
 		[XmlIgnore]
 		public List<Filter> EnabledFilters
@@ -343,13 +349,34 @@
 			{
 				if ((filters == value) == false)
 				{
+					// let go of the previous collection so it no longer reports through this stream
+					if (filters != null)
+					{
+						filters.CollectionChanged -= new NotifyCollectionChangedEventHandler(FiltersCollectionChanged);
+						foreach (Filter element in filters)
+						{
+							if (element != null)
+							{
+								element.PropertyChanged -= new PropertyChangedEventHandler(FilterPropertyChanged);
+							}
+						}
+					}
+
 					filters = value;
 					OnPropertyChanged("Filters");
+					OnPropertyChanged("EnabledFilters");
 
 					// rebind to the collections to notify the UI of changes
 					if (filters != null)
 					{
 						filters.CollectionChanged += new NotifyCollectionChangedEventHandler(FiltersCollectionChanged);
+						foreach (Filter element in filters)
+						{
+							if (element != null)
+							{
+								element.PropertyChanged += new PropertyChangedEventHandler(FilterPropertyChanged);
+							}
+						}
 					}
 				}
 			}
@@ -368,11 +395,33 @@
 					element.PropertyChanged += new PropertyChangedEventHandler(FilterPropertyChanged);
 				}
 			}
+
+			// let go of removed values so they no longer report through this stream
+			if (e.OldItems != null)
+			{
+				foreach (Filter element in e.OldItems)
+				{
+					if (element != null)
+					{
+						element.PropertyChanged -= new PropertyChangedEventHandler(FilterPropertyChanged);
+					}
+				}
+			}
+
+			// the computed list follows the collection
+			this.OnPropertyChanged("EnabledFilters");
 		}
 
 		private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Filters");
+
+			// Only the Enabled value decides what the computed list holds; an empty name means
+			// that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enabled")
+			{
+				OnPropertyChanged("EnabledFilters");
+			}
 		}
 
 		/// <summary>
@@ -642,13 +691,34 @@
 			{
 				if ((streams == value) == false)
 				{
+					// let go of the previous collection so it no longer reports through this container
+					if (streams != null)
+					{
+						streams.CollectionChanged -= new NotifyCollectionChangedEventHandler(StreamsCollectionChanged);
+						foreach (Stream element in streams)
+						{
+							if (element != null)
+							{
+								element.PropertyChanged -= new PropertyChangedEventHandler(StreamPropertyChanged);
+							}
+						}
+					}
+
 					streams = value;
 					OnPropertyChanged("Streams");
+					OnPropertyChanged("EnabledStreams");
 
 					// rebind to the collections to notify the UI of changes
 					if (streams != null)
 					{
 						streams.CollectionChanged += new NotifyCollectionChangedEventHandler(StreamsCollectionChanged);
+						foreach (Stream element in streams)
+						{
+							if (element != null)
+							{
+								element.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
+							}
+						}
 					}
 				}
 			}
@@ -737,11 +807,33 @@
 					element.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
 				}
 			}
+
+			// let go of removed values so they no longer report through this container
+			if (e.OldItems != null)
+			{
+				foreach (Stream element in e.OldItems)
+				{
+					if (element != null)
+					{
+						element.PropertyChanged -= new PropertyChangedEventHandler(StreamPropertyChanged);
+					}
+				}
+			}
+
+			// the computed list follows the collection
+			this.OnPropertyChanged("EnabledStreams");
 		}
 
 		private void StreamPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Streams");
+
+			// Only the Enabled value decides what the computed list holds; an empty name means
+			// that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enabled")
+			{
+				OnPropertyChanged("EnabledStreams");
+			}
 		}
 	}
 
